The string-to-DataTemplate conversion in DefaultDataTemplateConverter is harder to follow than its job warrants. The successful path sits inside a type check, with a second check for the resource dictionary nested in it. The same value is cast to string again wherever it is needed, and the rule that only strings are accepted is written out separately in CanConvertFrom and ConvertFrom. Simplify this so that the accepted source type is stated once and rejected values are dealt with first. Results, exception types and message texts must stay exactly as they are, including for null values.

ConvertFrom does three jobs in one nested block. It decides whether the value is a string, looks the string up in the shared dict, and turns a failed lookup into an ArgumentException. The refusal for a value that is not a string comes only at the bottom, far from the condition that leads to it. To see what happens to an integer, I have to read past the whole lookup first.

There are two small duplications. The comparison with typeof(string) appears in CanConvertFrom and again in ConvertFrom, so the statement of what the converter accepts lives in two methods that must agree. Inside ConvertFrom the expression value as string is written once for the lookup and once for the message, although the enclosing condition has already established that the value is a string. A cast that can yield null suggests a doubt that does not exist there.

I want one predicate, IsTemplateNameType, used by both methods, and one lookup method, FindTemplate, which sits next to the code that loads the dictionary. ConvertFrom then reads in order: refuse a wrong type, look up the name, refuse a missing template, return. After the type check a single direct cast to string is enough, and the local templateName serves both the lookup and the message.

The obvious alternative is a plain value as string followed by a null test. It would be shorter, but it folds a null value and a wrongly typed value into one branch, and the null case would then fail only while the message is being built. The outcome would be the same, but by accident. Taking value.GetType() first keeps the null failure where the existing comment puts it, before any lookup, and lets the same Type feed both the check and the message. Another option is to have ConvertFrom ask CanConvertFrom, but that also consults the base converter, which may accept types that this ConvertFrom refuses. The refusal text could then change, so the shared predicate covers strings only.

Two inputs show that nothing moves. For the integer 42, the present condition is false, control falls to the last statement, and the message is "Cannot convert to type 'DataTemplate' from type 'Int32'." In the new order the predicate returns false for Int32 and the same text is thrown at once, built from sourceType.Name. For the string "NoSuch", assuming the dictionary has no such key, the present code leaves result null and throws "Data template 'NoSuch' doesn't exist." FindTemplate returns null for it, and ConvertFrom throws the identical text.

The less common cases need the same care. With a null dict, result is never assigned today and every string ends in the missing-template exception; FindTemplate returns null in that case and the same exception follows. A key whose resource is something other than a DataTemplate becomes null through the as operator in both forms. An empty string is still passed to the dictionary like any other name. If the dictionary itself throws during a lookup, nothing catches that now, and nothing will catch it afterwards.

I am leaving the static constructor alone, tempting as it is to fold the load into a field initializer. Without an explicit static constructor the runtime has more freedom over when the dictionary is loaded, and a resource dictionary probably cares about when and on which thread it is created. That would be a behavioural risk in work meant only to make the logic plainer.

Callers need no adjustment. The converter is named in TypeConverter attributes on the bar series classes, and the bar series base code also creates one directly and calls ConvertFrom with a null context, the current culture and a string. The signatures of both overrides stay as they are, and both helpers are private, so that code compiles and gets the same template as before. The comment about null values still holds, because GetType is still the first thing called on the value. The comment that explains why an unknown key and a wrong resource look alike stays beside the throw it describes.

A test should pin down the observable contract rather than the helpers. CanConvertFrom should return true for string. ConvertFrom should return the DataTemplate for a known name, throw ArgumentException with the exact missing-template text for an unknown one, throw ArgumentException naming Int32 for 42, and throw NullReferenceException for null. The same assertions should hold against the present code as well, which makes them a fair check that this is purely a restructuring. The null dictionary is awkward to reach from outside because the field is private and static, so I would check that branch by reading it.

@@ -44,6 +44,17 @@
         }
 
         /// <summary>
+        /// Looks up a default data template by name.
+        /// </summary>
+        /// <param name="name">Resource key of the template.</param>
+        /// <returns>The template, or null if there is no dictionary, the key is unknown or the
+        /// resource is not a DataTemplate.</returns>
+        static DataTemplate FindTemplate(string name)
+        {
+            return (dict != null) ? (dict[name] as DataTemplate) : null;
+        }
+
+        /// <summary>
         /// Can convert from.
         /// </summary>
         /// <param name="context">Type converter context.</param>
@@ -52,7 +63,17 @@
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             // Only strings are accepted here; any other source type is left to the base converter.
-            return (sourceType == typeof(string)) || base.CanConvertFrom(context, sourceType);
+            return IsTemplateNameType(sourceType) || base.CanConvertFrom(context, sourceType);
+        }
+
+        /// <summary>
+        /// Tells whether values of the given type are taken as data template names.
+        /// </summary>
+        /// <param name="type">Type being converted from.</param>
+        /// <returns>Whether the type is string.</returns>
+        static bool IsTemplateNameType(Type type)
+        {
+            return type == typeof(string);
         }
 
         /// <summary>
@@ -65,26 +86,24 @@
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             // A null value throws NullReferenceException here, before any lookup is tried.
-            if (value.GetType() == typeof(string))
+            Type sourceType = value.GetType();
+
+            if (!IsTemplateNameType(sourceType))
             {
-                DataTemplate result = null;
-
-                if (dict != null)
-                {
-                    result = dict[(value as string)] as DataTemplate;
-                }
-
-                // An unknown key and a resource that is not a DataTemplate are reported the same
-                // way, as a missing template.
-                if (result == null)
-                {
-                    throw new ArgumentException("Data template '"+(value as string)+"' doesn't exist.");
-                }
-
-                return result;
+                throw new ArgumentException("Cannot convert to type 'DataTemplate' from type '"+sourceType.Name+"'.");
             }
 
-            throw new ArgumentException("Cannot convert to type 'DataTemplate' from type '"+value.GetType().Name+"'.");
+            string templateName = (string)value;
+            DataTemplate result = FindTemplate(templateName);
+
+            // An unknown key and a resource that is not a DataTemplate are reported the same
+            // way, as a missing template.
+            if (result == null)
+            {
+                throw new ArgumentException("Data template '"+templateName+"' doesn't exist.");
+            }
+
+            return result;
         }
     }
 }
